When the export settings dialog opens in edit-and-export mode without a current injection, it still offers "current injection" and even preselects it. A user who simply confirms ends up with an export mode that refers to an injection that does not exist. In that situation the injection choice should be visible but not selectable, neither through its radio button nor through its icon, and the dialog should start on the sequence or injection-query choice instead. With a current injection, the starting choice and the icon for each injection type must stay as they are. Settings-only mode must not change for the user.

The public constructor accepts a current injection that may be null. The present code says so itself: the whole block that picks the injection icon sits behind a test for currentInjection being non-null, and its comment explains that the label otherwise keeps its designer image. A missing injection is therefore an expected input, not a caller's mistake.

The part that prepares the export mode choice ignores that case. In the EditAndExport branch it makes panelExportMode visible and then sets radioButtonCurrentInjection.Checked to true without looking at currentInjection. The comment beside it states the consequence: the check raises CheckChanged, and the handler writes CurrentInjection into EditingObject.ExportMode as the starting choice.

So the cause is that two decisions resting on the same fact are taken in two separate places, and only one of them consults the fact. The icon code knows there may be no injection; the selection code, a few lines earlier, does not. The user sees an unknown-injection icon beside a selected option that has nothing behind it.

Take a call with EditAndExport, a sequence-based collection and null for currentInjection. Under the present lines the panel is shown, the injection radio button is checked, ExportMode becomes CurrentInjection, and the icon stays InjectionUnknown_16x16. Under the new lines the panel is shown, the injection radio button and its image label are both disabled, the sequence radio button is checked, and ExportMode becomes CurrentSequence.

Now take the same call with an injection of type Blank. Today the radio button for the current injection is checked and the label gets InjectionBlank_16x16. Afterwards exactly the same holds: the non-null path assigns the blank icon and checks the same radio button, and nothing is disabled. That is the ordinary case, and I want it to be indistinguishable from today.

I bring both decisions together in one method that shows the panel, as a counterpart to HidePanelExportMode, which the other branch already calls. The constructor then reads as a plain choice between showing and hiding. Inside the new method a single null test decides the icon, the availability and the starting mode, so the three can no longer disagree.

I considered hiding the injection option altogether. That would leave a gap in the panel unless the remaining controls were moved, and the layout comes from designer resources. Disabling keeps the layout intact and tells the user that the option exists but does not apply here. Refusing the combination when OK is pressed would be worse, because it lets the user pick something only to reject it afterwards.

Another tempting route is to start from whatever mode the settings already carry. I stay away from it, because it would change the starting choice for users who do have a current injection, and the stored mode may well have been written by a settings-only session where nobody chose it. The need here is narrower: correct the start only when the usual one is meaningless.

The image label needs the same treatment as the radio button. It shares a click handler with the sequence label and acts as a larger target, so disabling only the radio button would leave a side door: a click on the icon would still check the option from code. A disabled WinForms label raises no Click and paints its image greyed, so setting Enabled to false closes that door and gives the right look at once. I extend the comment in the handler, since the reason no extra test is needed there is not obvious.

The icon chain is the bulk of what moves. Today it is seven branches that each compare currentInjection.Type.Value with an InjectionType cast to double and then test the same value for null after the comparison. That second test adds nothing: a missing value does not equal any of the numbers, so the first half is already false. A small function that returns the icon, with one comparison per type, says the same thing in less space and leaves the show method readable.

The fallback has to survive that move. At present an injection whose type has no value, or a value no branch knows, keeps the designer image, InjectionUnknown_16x16. The function returns that same resource at its end, which also covers the explicit Unknown type, so that type needs no comparison of its own. A Matrix injection still gets InjectionMatrix_16x16, and a null type still ends with the unknown icon.

The injection-query case combines with the missing injection without special handling. The wording and icon of the second option are set from isInjectionQueryBased before the selection, so a query-based collection without a current injection starts on the option labelled as query results, with ExportMode at CurrentSequence. In settings-only mode the icon is no longer chosen at all, which is harmless because the label sits on a panel that is hidden there.

Order in the constructor matters and stays as it is. The embedded control has to be initialized before any radio button is checked, because the handler reads EditingObject from it. The comment there speaks of buttons being checked below, which now happens inside the methods for showing and hiding the panel, so I reword it. One point deserves a look on the caller's side: PrinterLayoutEditor acts on a dialog result only when EditingObject.IsModified is also true. If a target already holds CurrentSequence, opening the dialog without an injection probably no longer marks it as modified, and it still has to be checked that the export path does not depend on that.

A test should pin four things. With EditAndExport and no injection, EditingObject.ExportMode is CurrentSequence right after construction and the injection option is disabled. With an injection, the mode is CurrentInjection and both options are enabled. Each of the seven injection types, plus a type without a value, yields the icon it yields today. And a query-based collection without an injection shows the query wording on the preselected option.

@@ -2,7 +2,9 @@
  * Wraps an ExportSettingsControl in a dialog and, in edit-and-export mode, adds a panel where the
  * user picks whether the export applies to the current injection or to the current sequence or
  * injection-query results. The public constructor initializes the embedded control and then sets
- * up the panel. Choosing a radio button, or clicking the image label beside it, writes the chosen
+ * up the panel. Without a current injection the injection choice is disabled and the dialog starts
+ * on the sequence or query choice instead.
+ * Choosing a radio button, or clicking the image label beside it, writes the chosen
  * ExecutionMode into the control's EditingObject. The OK and Cancel buttons come from the embedded
  * control, and their events set DialogResult and close the form, so the caller reads the outcome
  * after the dialog ends.
@@ -47,7 +49,11 @@
         /// <param name="editMode">The edit mode.</param>
         /// <param name="exportSettingsTarget">The export settings target.</param>
         /// <param name="injectionCollection">The injection collection.</param>
-        /// <param name="currentInjection">The current injection.</param>
+        /// <param name="currentInjection">
+        /// The current injection, or null if there is none. Without one, the export cannot be
+        /// limited to the current injection, and edit-and-export mode starts with
+        /// <see cref="ExecutionMode.CurrentSequence"/>.
+        /// </param>
         /// <param name="batchMode">The batch mode.</param>
         public ExportSettingsForm(ExportSettingsControl.EditMode editMode,
                                   IChangeCommandTarget exportSettingsTarget,
@@ -56,8 +62,9 @@
                                   BatchMode batchMode)
             : this()
         {
-            // This must run before any radio button is checked below. OnCheckChanged reads
-            // EditingObject, which is served by this control.
+            // This must run before the export mode panel is shown or hidden below. Both ways check
+            // a radio button, and OnCheckChanged then reads EditingObject, which is served by this
+            // control.
             this.exportSettingsControl1.Initialize(editMode, exportSettingsTarget, injectionCollection, batchMode);
             // The control raises these events instead of closing the form itself. The handlers
             // turn them into a DialogResult.
@@ -71,78 +78,13 @@
 
             if (editMode == ExportSettingsControl.EditMode.EditAndExport)
             {
-                this.panelExportMode.Visible = true;
-                // Checking this raises CheckChanged, so OnCheckChanged also sets
-                // EditingObject.ExportMode to CurrentInjection as the starting choice.
-                this.radioButtonCurrentInjection.Checked = true;
-
-                if (isInjectionQueryBased)
-                {
-                    this.radioButtonCurrentSequence.Text = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.ResultsOfInjectionQuery;
-                    this.labelSequenceImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.Query_16x16;
-                }
+                this.ShowPanelExportMode(currentInjection, isInjectionQueryBased);
             }
             else
             {
                 // Passing the panel's own height shrinks the minimum size and the form by the same
                 // amount as the space the panel used.
                 this.HidePanelExportMode(this.panelExportMode.Height);
-            }
-
-            // With no current injection, the label keeps its designer image,
-            // InjectionUnknown_16x16.
-            if (currentInjection != null)
-            {
-                //change image for blank injection
-                if ((currentInjection.Type.Value == (double)Data.InjectionType.Blank) &&
-                    (currentInjection.Type.Value != null))
-                {
-                    // Type.Value is compared with each InjectionType cast to double. If no branch
-                    // matches, the designer default icon stays in place.
-                    this.labelInjectionImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionBlank_16x16;
-                }
-
-                //change image for matrix injection
-                else if ((currentInjection.Type.Value == (double)Data.InjectionType.Matrix) &&
-                         (currentInjection.Type.Value != null))
-                {
-                    this.labelInjectionImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionMatrix_16x16;
-                }
-
-                //change image for spiked injection
-                else if ((currentInjection.Type.Value == (double)Data.InjectionType.Spiked) &&
-                         (currentInjection.Type.Value != null))
-                {
-                    this.labelInjectionImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionSpiked_16x16;
-                }
-
-                //change image for standard injection
-                else if ((currentInjection.Type.Value == (double)Data.InjectionType.Standard) &&
-                         (currentInjection.Type.Value != null))
-                {
-                    this.labelInjectionImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionStandard_16x16;
-                }
-
-                //change image for unknown injection
-                else if ((currentInjection.Type.Value == (double)Data.InjectionType.Unknown) &&
-                         (currentInjection.Type.Value != null))
-                {
-                    this.labelInjectionImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionUnknown_16x16;
-                }
-
-                //change image for unspiked injection
-                else if ((currentInjection.Type.Value == (double)Data.InjectionType.Unspiked) &&
-                         (currentInjection.Type.Value != null))
-                {
-                    this.labelInjectionImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionUnspiked_16x16;
-                }
-
-                //change image for verification injection
-                else if ((currentInjection.Type.Value == (double)Data.InjectionType.Validation) &&
-                         (currentInjection.Type.Value != null))
-                {
-                    this.labelInjectionImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionValidation_16x16;
-                }
             }
         }
 
@@ -171,6 +113,86 @@
             this.Height -= this.panelExportMode.Height;
         }
 
+        /// <summary>
+        /// Show the export mode panel, adapt both options to the data that can be exported and
+        /// then select the starting mode.
+        /// </summary>
+        /// <param name="currentInjection">The current injection, or null if there is none.</param>
+        /// <param name="isInjectionQueryBased">True if the injections come from an injection query.</param>
+        private void ShowPanelExportMode(Chromeleon.Data.IInjection currentInjection, bool isInjectionQueryBased)
+        {
+            this.panelExportMode.Visible = true;
+
+            if (isInjectionQueryBased)
+            {
+                this.radioButtonCurrentSequence.Text = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.ResultsOfInjectionQuery;
+                this.labelSequenceImage.Image = Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.Query_16x16;
+            }
+
+            if (currentInjection != null)
+            {
+                this.labelInjectionImage.Image = GetInjectionImage(currentInjection);
+                // Checking this raises CheckChanged, so OnCheckChanged also sets
+                // EditingObject.ExportMode to CurrentInjection as the starting choice.
+                this.radioButtonCurrentInjection.Checked = true;
+            }
+            else
+            {
+                // There is no injection to export, so the option stays visible but cannot be
+                // chosen. The label is a click target for the same option and is disabled with
+                // it; it keeps its designer image, InjectionUnknown_16x16.
+                this.radioButtonCurrentInjection.Enabled = false;
+                this.labelInjectionImage.Enabled = false;
+                // OnCheckChanged sets EditingObject.ExportMode to CurrentSequence in the same way.
+                this.radioButtonCurrentSequence.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon that represents the type of the given injection.
+        /// </summary>
+        /// <param name="injection">The injection, must not be null.</param>
+        /// <returns>The icon of the injection type, or the unknown icon if no type matches.</returns>
+        private static System.Drawing.Image GetInjectionImage(Chromeleon.Data.IInjection injection)
+        {
+            // The value is compared with each InjectionType cast to double. A missing value equals
+            // none of them and ends up with the unknown icon.
+            var injectionType = injection.Type.Value;
+
+            if (injectionType == (double)Data.InjectionType.Blank)
+            {
+                return Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionBlank_16x16;
+            }
+
+            if (injectionType == (double)Data.InjectionType.Matrix)
+            {
+                return Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionMatrix_16x16;
+            }
+
+            if (injectionType == (double)Data.InjectionType.Spiked)
+            {
+                return Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionSpiked_16x16;
+            }
+
+            if (injectionType == (double)Data.InjectionType.Standard)
+            {
+                return Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionStandard_16x16;
+            }
+
+            if (injectionType == (double)Data.InjectionType.Unspiked)
+            {
+                return Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionUnspiked_16x16;
+            }
+
+            if (injectionType == (double)Data.InjectionType.Validation)
+            {
+                return Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionValidation_16x16;
+            }
+
+            // InjectionType.Unknown and every type without an icon of its own.
+            return Chromeleon.UserInterface.VisualComponents.PrinterLayout.Properties.Resources.InjectionUnknown_16x16;
+        }
+
         #region IsolationProtection
 
         /// <summary>
@@ -225,7 +247,8 @@
         private void OnExportModeImageClicked(object sender, EventArgs e)
         {
             // Both image labels share this handler and act as larger click targets for the radio
-            // button next to them. Any other sender is ignored.
+            // button next to them. Any other sender is ignored. Without a current injection the
+            // injection label is disabled and raises no Click, so it cannot select its option.
             if (sender == this.labelInjectionImage)
             {
                 this.radioButtonCurrentInjection.Checked = true;
@@ -289,8 +312,16 @@
         /// EditAndExport mode; otherwise it is hidden and its height is taken off the form.
         /// </summary>
         private System.Windows.Forms.Panel panelExportMode;
+        /// <summary>
+        /// Shows the type of the current injection. It is enabled and disabled together with
+        /// radioButtonCurrentInjection.
+        /// </summary>
         private System.Windows.Forms.Label labelInjectionImage;
         private System.Windows.Forms.Label labelSequenceImage;
+        /// <summary>
+        /// Limits the export to the current injection. It is disabled when the panel is shown
+        /// without a current injection.
+        /// </summary>
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv radioButtonCurrentInjection;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv radioButtonCurrentSequence;
         private Mivotor.Common.Controls.SeparatorLine separatorLineApplyTo;
